The last stretch of the startup bar advances a fixed amount every frame, so how long it takes depends on the frame rate. Let whoever sets up the screen choose a duration in seconds for that stretch, with today's per-frame behaviour remaining the default.

LoadingScene moves the bar from its base to 100 by adding 2 to n_displayProgress on every pass, and each pass waits for the end of the frame. Reaching toProgress, which is 60, therefore always takes 30 passes, whatever a frame costs. At 60 frames per second that is about half a second; at 30 it is about a full second. Nobody can tune this without touching the code, because the step is a literal in the loop.

I want a public float on the component, fillSeconds, so it can be set next to loadSlider. Simply making the step of 2 configurable would be smaller, but it would still tie the duration to the frame rate, and a step that does not divide 60 would overshoot 100. Instead I accumulate Time.deltaTime and derive n_displayProgress from the elapsed share of fillSeconds, capped at 1. I prefer deltaTime to the unscaled variant because the intro animation probably follows the time scale as well, and both parts of the bar should slow down together.

With fillSeconds at 1.5 and a base of 40, an elapsed time of 0.75 gives 30, so Progress is 0.7 at any frame rate; at 1.5 or later the share is capped, n_displayProgress is exactly 60 and the loop ends at 1.0. A first frame of 0.02 seconds truncates to 0, which leaves Progress at 0.4. That does not trip the check for Progress below 0.4f, so the loop just continues. With the default of 0, the first pass still gives 42 and the thirtieth gives 100, as now.

Zero and negative values both select the per-frame step, which also rules out a division by zero. StartUIManager calls StartLoad("2-Main") and needs no change, since no signature moves. The header comment states the 2% rule flatly, so it has to mention the new option. A test should pin the 30 passes at the default, and a final value of exactly 1.0 after roughly the chosen time at two different frame rates.

@@ -1,8 +1,9 @@
 /*
  * Drives the startup progress bar. Awake disables the component so Update stays idle until
  * StartLoad, after which Update copies Progress into the slider each frame. LoadingAnim maps the
- * intro animation onto 0–40%, and LoadingScene then adds 2% per frame up to 100%. LoadUI tops the
- * bar up to 99% if needed, raises StartMainUI and hides the anchor.
+ * intro animation onto 0–40%, and LoadingScene then adds 2% per frame up to 100%, or spreads that
+ * part over fillSeconds when it is set. LoadUI tops the bar up to 99% if needed, raises StartMainUI
+ * and hides the anchor.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class StartLoading : UIBase {
 
     public UISlider loadSlider;
+    // Seconds LoadingScene takes to fill its part of the bar, whatever the frame rate.
+    // 0 or less keeps the fixed step of 2% per frame.
+    public float fillSeconds = 0f;
     private int displayProgress;
     private float Progress;
 
@@ -101,6 +105,7 @@
 
         int p_displayProgress = displayProgress;
         int n_displayProgress = 0;
+        float elapsed = 0;
         while (n_displayProgress < toProgress) {
             // LoadingAnim leaves Progress at 0.4, so this wait only applies while Progress is
             // below that; it keeps the base value in step with Progress.
@@ -110,8 +115,14 @@
                 continue;
             }
 
-            // 30 steps of 2 take the bar from its base of 40 to 100.
-            n_displayProgress += 2;
+            if (fillSeconds > 0) {
+                // The share of fillSeconds that has passed decides the value, capped at toProgress.
+                elapsed += Time.deltaTime;
+                n_displayProgress = (int)(toProgress * Mathf.Min(elapsed / fillSeconds, 1f));
+            } else {
+                // 30 steps of 2 take the bar from its base of 40 to 100.
+                n_displayProgress += 2;
+            }
             displayProgress = p_displayProgress + n_displayProgress;
             Progress = displayProgress / 100f;
             yield return new WaitForEndOfFrame();
